Game.Frame releases the simulated input unevenly and not reliably. After a frame, the held keys are cleared, but the wheel value stays at whatever the last frame set. If a plugin update or a scroll LateUpdate throws, neither is cleared. The key then stays held into the next frame, or into the next world that Build makes in the same process. Build already resets the Chainloader and the clock so that each world starts clean. Input should get the same treatment: after any frame, and at the start of every world, no key is held and the wheel is still.

Frame simulates one game frame per pass of its loop. It adds the given key to Input.Down, sets Input.Wheel, advances Time.time by Step, sets Time.unscaledDeltaTime to Step, and sends Update to the plugin manager. It then runs LateUpdate on every ScrollRect under the GUI object. Only after all of that does it call Input.Down.Clear(). Input.Wheel is never reset at the end of a frame. The next pass overwrites it at the start, so the plugin never sees a stale value inside Frame. Outside Frame, though, the last value lingers.

That leaves two problems. The first is the inconsistency itself. After Frame(1, KeyCode.None, -0.1f) returns, Input.Down is empty but Input.Wheel still reads -0.1. Anything that runs between frames sees a wheel that is still turning while no key is held. That includes the handlers Click invokes and the pointer handlers Hover calls. The second problem is worse. If SendMessage("Update") or a LateUpdate throws, control leaves the loop before the Clear. The key stays in Input.Down, and since Input is static, it outlives the call.

The harness exists to run many worlds in one process. The tests call Game.Build at the start of each case. Build already clears Chainloader.PluginInfos and sets Time.time back to 0 for exactly this reason: so that one world does not leak into the next. It does nothing for Input, though. Take a case that fails inside Frame(1, KeyCode.K). Today K would still be down when the following case builds its world. Suppose that case shows the inventory and plays Frame(60) expecting the cookbook to stay shut. Its first frame would see K pressed a second time and open the window. The failure would then show up in a case that has nothing wrong with it.

I want the release to happen whatever the frame does. So the part of the loop after the key and wheel are set moves into a try block, with a finally that clears Input.Down and sets Input.Wheel to 0. The updates still run in the same order: time first, then the plugin's Update, then LateUpdate. The comment about LateUpdate following Update stays true and stays with those lines. The local key and wheel are still reset after each pass, so the existing comment about them applying to the first frame only still holds. An exception still propagates to the caller unchanged. The only difference is that it no longer leaves input behind.

I also considered resetting only in Build. That covers the leak between worlds but not within one. A caller that catches an exception from Frame and carries on would keep a held key. It also does nothing for the wheel lingering after a normal frame. The reverse choice, the finally alone, assumes every earlier world was driven only through this Frame. Clearing in Build as well costs two lines. It makes Build's promise of a clean start complete, next to the Chainloader and clock resets that are already there.

The change is visible to callers in one way. After any Frame, Input.Wheel now reads 0 rather than the value of the last simulated frame. The program's own use of Frame never reads Input directly. It only observes Game.Offset, which the ScrollRect LateUpdate settles inside the frame. The scroll test that expects 3 * 44 after one notch should therefore get the same value. The wheel is still set before the plugin update and cleared only after LateUpdate has run.

Edge cases: a count of 0 runs no pass, so input is left as it was. After this change that state is always clean anyway. A frame with KeyCode.None adds None and then clears it, as before. If Clear itself threw inside the finally, the error would replace the original one. That seems acceptable for a HashSet-like collection, which is probably what Input.Down is.

A test should pin down three things. After Frame(1, KeyCode.None, -0.1f), Input.Wheel is 0 and Input.Down is empty. After a Frame whose plugin update throws, Input.Down does not contain the key. A fresh Build followed by Gui.Show() and Frame(60) leaves Game.IsOpen false even if the previous world ended mid-frame with K held.

@@ -112,6 +112,10 @@
     // keep the first one's Cooking mod even with cookingMod false.
     Chainloader.PluginInfos.Clear();
     Time.time = 0f;
+    // Input is static as well: a world that stopped inside Frame must not hand its held key or
+    // turning wheel to this one.
+    Input.Down.Clear();
+    Input.Wheel = 0f;
     ObjectDB db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
     ZNetScene scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
     Dictionary<string, ItemDrop> items = new Dictionary<string, ItemDrop>();
@@ -199,13 +203,22 @@
       // only. Later frames add None.
       Input.Down.Add(key);
       Input.Wheel = wheel;
-      Time.time += Step;
-      Time.unscaledDeltaTime = Step;
-      Plugins.SendMessage("Update");
-      // Runs after the plugin update, as LateUpdate follows Update, so the clamp sees this frame's
-      // scroll.
-      foreach (ScrollRect scroll in Gui.transform.parent.GetComponentsInChildren<ScrollRect>(true)) scroll.LateUpdate();
-      Input.Down.Clear();
+      try
+      {
+        Time.time += Step;
+        Time.unscaledDeltaTime = Step;
+        Plugins.SendMessage("Update");
+        // Runs after the plugin update, as LateUpdate follows Update, so the clamp sees this
+        // frame's scroll.
+        foreach (ScrollRect scroll in Gui.transform.parent.GetComponentsInChildren<ScrollRect>(true)) scroll.LateUpdate();
+      }
+      finally
+      {
+        // The key is released and the wheel stopped after every frame, even one whose update
+        // throws, so neither is seen between frames or by the next Build.
+        Input.Down.Clear();
+        Input.Wheel = 0f;
+      }
       key = KeyCode.None;
       wheel = 0f;
     }
